The ABC analysis screen tests check only a few hand-picked combinations of conditions. The sales slips behind them sit in one long SQL string, so no expected figure can be worked out from the data, and a test that needs another slip must write its own SQL. Please cover the screen much more widely: the conditions combined with each other, periods whose first and last days carry slips, stored rank boundaries that a cumulative share meets exactly, and the per-staff printout with conditions set. The existing hand-worked expectations must all stay.

The root of the problem is the form of the seed. The constructor writes the slips and their lines as tuples inside one SQL string, so the test code has no access to the numbers it has just stored. Every expected figure has to be added up by hand from those tuples. That is why the goods case checks one literal array and stops there, without going on to other settings.

The tax test shows the same awkwardness from another side. It needs one more slip on 06/19, so it repeats both INSERT statements with their full column lists, and the slip code appears six times. Anyone adding a case pays that price again and can easily get a column out of step.

I therefore hold the slip lines as objects. A small nested class, `SalesLine`, carries the day, the main staff, the line number, the item, the line's staff, the quantity, the two distribution amounts and the tax. `Seeded` lists the same fourteen lines the SQL holds today, with the same values. The slip code is the day without hyphens followed by 0001, which reproduces all six existing codes and also the 202506190001 of the tax test. `AddSales` turns such lines into the two INSERT statements, and both the constructor and the tax test use it.

With the data at hand, `Expected` can work out what the six result labels should show. It picks technical or goods items, applies the exclusions line by line, adds tax if asked, totals by item, sorts by the chosen measure and walks the running total. An item is A while the running total stays below the first boundary, B while it stays below the second, and C otherwise. I compare in whole numbers, the running total times 100 against the boundary times the overall total, so no rounding decides a rank.

The obvious danger is a calculation in the test that repeats a mistake made on the screen. I considered using only literals, but the combinations run to two dozen sets of six strings, and nobody would check those by eye. I also considered relying on the calculation alone, and that would leave it unchecked. So the existing literals stay untouched, and the new period and boundary cases carry hand-worked text next to the calculated value. If the calculation drifts, those cases fail.

The combined test opens the screen once and sets the measure, the tax and both exclusions explicitly before each analysis, so none of these depends on what the previous case left behind. Technical sales come first, because I know the goods radio button by name and rely on the screen opening on technical sales. Each comparison starts with a text naming the conditions, since a failure in the middle of a loop is otherwise hard to place.

Excluding minus lines alone, by amount and without tax, is a good example. The seeded technical sales in the default period add up to 100,000, and dropping the -1,000 line makes it 101,000. カラー reaches 27.7 % and is A, カット reaches 49.5 %, and パーマ reaches 69.3 % and moves into B. The labels should then read 28,000 with 4, 42,000 with 10 and 31,000 with 15. The literals I can draw on do not state this case, and the loop now works it out from the slips.

One pairing I leave out on purpose: zero exclusion while ranking by quantity. The only zero line, サービスブロー, has an amount of 0 and a quantity of 1, so the answer depends on which of the two the exclusion looks at. Nothing in the seed settles that, and a guess here would turn an assumption into a requirement. The loop skips the pairing and says why in a comment.

Ties need some care too. トリートメント and 前髪カット both have 5 pieces in the default period, and their order does not follow from the data. They fall into the same rank in every combination the loop runs: after カット's 8 pieces, the running total goes from 13 to 18 out of 28 or 29, which is B both times. With the 05/31 slip included, カラー would also have 5 pieces and the tie would straddle the second boundary. For that reason the period cases rank by amount only.

The periods themselves are written straight into the two date labels, as the tax test already does, with one helper that formats the day and its weekday in Japanese. From 06/05 to 06/15 both end days carry slips: カット has 22,000 of 81,000 and is A at 27.2 %, パーマ brings the share to 51.9 % and is B, and the rest, 39,000 over 11 pieces, is C. If either end day were left out, these figures would change. The other cases take a single day, a range whose end days have no slips, and the range that starts on 05/31.

I avoid two periods. On 06/20 alone the technical lines are +1,000 and -1,000, so the total is 0 and no share exists. Days without any slip raise the question of what the screen should say. Both deserve a decision about the wanted behaviour before a test fixes one.

For the rank boundaries I store values before opening the screen and pick numbers that the seeded shares hit exactly. カラー stands at 28 % and カット at a cumulative 50 %. With 28 and 50 stored, neither is below its boundary, so A is empty, B is カラー with 28,000 and 4, and C takes 72,000 and 24. With 29 and 51, one point higher, they become A and B, which leaves 50,000 and 16 in C. The pair shows on which side an exact hit falls. This assumes that the screen reads stored boundaries when it opens, as the existing tests suggest for the stored limit.

The printout gets one more case, so I move pressing the print button, waiting for the report and splitting its text into a helper, and picking the rows after [ABCTable] into another. The existing report test keeps all its assertions and only obtains its lines through these. The new case turns tax on and both exclusions, then compares item, quantity, amount and main staff of each row with the slips. Nine rows should remain: five for 0001, where カット reads 17,600 and the point adjustment 1,100, and four for 0002. I expect the report to follow the same conditions as the labels; that is what this case is meant to confirm.

Two comments have to change along with the code. The constructor's remark on the early slip and the two 10008 lines belongs beside the objects now, and its claim that the early slip counts only when the period is widened by month no longer holds once a test sets the days directly. The opening comment of the file also gains a sentence on where calculated expectations come from. The deletion by slip prefix in the clean-up should need no change, since every slip code still begins with 20250.

@@ -6,7 +6,8 @@
  * rows, resets the rank settings and restores the culture, so every test in the Database
  * collection starts from the same data. Helpers find controls by name at any depth, pump the
  * message loop until background loading finishes, and reach non-public handlers by reflection.
- * Bare and Models exercise the ranking methods without a form.
+ * Bare and Models exercise the ranking methods without a form. The slip lines are held as objects,
+ * so Expected can work out the result labels from them for any combination of conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,54 @@
         private fm_GarvaRo form;
         private UserControl uc;
 
+        /// <summary>
+        /// One line of a sales slip, with the slip's day and main staff. Every day has one slip at
+        /// most, so the day alone gives the slip code.
+        /// </summary>
+        private sealed class SalesLine
+        {
+            public SalesLine(string day, string mainStaff, int no, string item, string staff, int quantity, int detail, int main, int tax)
+            {
+                Day = day; MainStaff = mainStaff; No = no; Item = item; Staff = staff;
+                Quantity = quantity; Detail = detail; Main = main; Tax = tax;
+            }
+
+            public string Day { get; }
+            public string MainStaff { get; }
+            public int No { get; }
+            public string Item { get; }
+            public string Staff { get; }
+            public int Quantity { get; }
+            public int Detail { get; }
+            public int Main { get; }
+            public int Tax { get; }
+            public string Slip => Day.Replace("-", "") + "0001";
+            public int Amount => Detail + Main;
+        }
+
+        /// <summary>
+        /// The slips every test starts from. The one on 05/31 lies before the default period. The
+        /// two 10008 lines of +1 and -1 cancel each other; the minus exclusion acts on the second
+        /// of them, and the zero exclusion on the 10007 line.
+        /// </summary>
+        private static readonly SalesLine[] Seeded =
+        {
+            new SalesLine("2025-05-31", "0001", 1, "10002", "0001", 1, 0, 50000, 5000),
+            new SalesLine("2025-06-02", "0001", 1, "10002", "0001", 2, 0, 14000, 1400),
+            new SalesLine("2025-06-02", "0001", 2, "10006", "0001", 5, 5000, 0, 500),
+            new SalesLine("2025-06-02", "0001", 3, "20001", "0001", 1, 3000, 0, 300),
+            new SalesLine("2025-06-02", "0001", 4, "20002", "0001", 2, 2000, 0, 200),
+            new SalesLine("2025-06-05", "0001", 1, "10001", "0001", 4, 6000, 10000, 1600),
+            new SalesLine("2025-06-05", "0001", 2, "10004", "0002", 5, 15000, 0, 1500),
+            new SalesLine("2025-06-05", "0001", 3, "10007", "0001", 1, 0, 0, 0),
+            new SalesLine("2025-06-10", "0002", 1, "10002", "0002", 2, 0, 14000, 1400),
+            new SalesLine("2025-06-10", "0002", 2, "10001", "0002", 4, 6000, 0, 600),
+            new SalesLine("2025-06-15", "0002", 1, "10003", "0002", 2, 0, 20000, 2000),
+            new SalesLine("2025-06-15", "0002", 2, "10005", "0002", 3, 10000, 0, 1000),
+            new SalesLine("2025-06-20", "0001", 1, "10008", "0001", 1, 1000, 0, 100),
+            new SalesLine("2025-06-20", "0001", 2, "10008", "0001", -1, -1000, 0, -100),
+        };
+
         public AbcAnalysisTests(SqlServerFixture db)
         {
             // Set before any form is built, so every screen the test creates runs and formats
@@ -52,26 +101,14 @@
             db.Connect();
             Utility.WritePrivateProfileString("INIT", "2025", "6/16", Global.g_IniFilePath + "Holiday.ini");
             // Staff 0003 has a leaving date, so it appears only when resigned staff are included.
-            // The two years of daily summary rows are what the year combo lists. The slip before
-            // the default period counts only once the period is widened by month. The two 10008
-            // lines of +1 and -1 cancel each other, and they are what the zero and minus
-            // exclusions act on.
+            // The two years of daily summary rows are what the year combo lists.
             Utility.UpdateSQL(new StringBuilder(@"UPDATE 管理テーブル SET 処理日 = '2025-06-20';
 INSERT INTO 従業者マスタ (従業者コード, 呼名, 出力順, 退店日) VALUES ('0001', '山田', 1, NULL), ('0002', '佐藤', 2, NULL), ('0003', '鈴木', 3, '2025-03-31');
 INSERT INTO 日次集計テーブル (年, 日付) VALUES ('2024', '20241201'), ('2025', '20250531'), ('2025', '20250620');
 INSERT INTO 技術商品マスタ (技術商品コード, FLG, 技術商品名, 技術商品名正式名称) VALUES ('10001', '1', 'カット', NULL), ('10002', '1', 'カラー', 'ヘアカラー'),
  ('10003', '1', 'パーマ', ''), ('10004', '1', 'トリートメント', NULL), ('10005', '1', 'ヘッドスパ', NULL), ('10006', '1', '前髪カット', NULL),
- ('10007', '1', 'サービスブロー', NULL), ('10008', '0', 'ポイント調整', NULL), ('20001', '1', 'シャンプー', NULL), ('20002', '1', 'トリートメント剤', NULL);
-INSERT INTO 売上テーブル (伝票コード, 主担当者コード, 売上日) VALUES ('202505310001', '0001', '2025-05-31'), ('202506020001', '0001', '2025-06-02'),
- ('202506050001', '0001', '2025-06-05'), ('202506100001', '0002', '2025-06-10'), ('202506150001', '0002', '2025-06-15'), ('202506200001', '0001', '2025-06-20');
-INSERT INTO 売上明細テーブル (伝票コード, 行No, 技術商品コード, 明細担当者コード, 数量, 明細者分配額, 主技術者分配額, 消費税) VALUES
- ('202505310001', 1, '10002', '0001', 1, 0, 50000, 5000), ('202506020001', 1, '10002', '0001', 2, 0, 14000, 1400),
- ('202506020001', 2, '10006', '0001', 5, 5000, 0, 500), ('202506020001', 3, '20001', '0001', 1, 3000, 0, 300),
- ('202506020001', 4, '20002', '0001', 2, 2000, 0, 200), ('202506050001', 1, '10001', '0001', 4, 6000, 10000, 1600),
- ('202506050001', 2, '10004', '0002', 5, 15000, 0, 1500), ('202506050001', 3, '10007', '0001', 1, 0, 0, 0),
- ('202506100001', 1, '10002', '0002', 2, 0, 14000, 1400), ('202506100001', 2, '10001', '0002', 4, 6000, 0, 600),
- ('202506150001', 1, '10003', '0002', 2, 0, 20000, 2000), ('202506150001', 2, '10005', '0002', 3, 10000, 0, 1000),
- ('202506200001', 1, '10008', '0001', 1, 1000, 0, 100), ('202506200001', 2, '10008', '0001', -1, -1000, 0, -100);"));
+ ('10007', '1', 'サービスブロー', NULL), ('10008', '0', 'ポイント調整', NULL), ('20001', '1', 'シャンプー', NULL), ('20002', '1', 'トリートメント剤', NULL);"));
+            AddSales(Seeded);
         }
 
         /// <summary>
@@ -138,6 +175,72 @@
         private string[] Results() => "ABC".SelectMany(r => new[] { Get<Label>($"lblResult_Amount_{r}_Value").Text, Get<Label>($"lblResult_Quantity_{r}_Value").Text }).ToArray();
 
         private string Managed(string column) => Global.getdata_managementTable(column);
+
+        /// <summary>Inserts the slips the lines belong to, then the lines themselves.</summary>
+        private static void AddSales(params SalesLine[] lines)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO 売上テーブル (伝票コード, 主担当者コード, 売上日) VALUES ");
+            sql.Append(string.Join(", ", lines.GroupBy(l => l.Slip).Select(g => $"('{g.Key}', '{g.First().MainStaff}', '{g.First().Day}')")));
+            sql.Append("; INSERT INTO 売上明細テーブル (伝票コード, 行No, 技術商品コード, 明細担当者コード, 数量, 明細者分配額, 主技術者分配額, 消費税) VALUES ");
+            sql.Append(string.Join(", ", lines.Select(l => $"('{l.Slip}', {l.No}, '{l.Item}', '{l.Staff}', {l.Quantity}, {l.Detail}, {l.Main}, {l.Tax})")));
+            Utility.UpdateSQL(sql.Append(";"));
+        }
+
+        /// <summary>The seeded lines from the start day to the end day, both included.</summary>
+        private static IEnumerable<SalesLine> SalesBetween(string start, string end) =>
+            Seeded.Where(l => string.CompareOrdinal(l.Day, start) >= 0 && string.CompareOrdinal(l.Day, end) <= 0);
+
+        /// <summary>Writes both date labels directly, without the calendar. Days are given as yyyy-MM-dd.</summary>
+        private void SetPeriod(string start, string end)
+        {
+            Get<Label>("lblDateEnd").Text = LabelDate(end);
+            Get<Label>("lblDateStart").Text = LabelDate(start);
+        }
+
+        private static string LabelDate(string day) =>
+            DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("yyyy年MM月dd日(ddd)", CultureInfo.GetCultureInfo("ja-JP"));
+
+        /// <summary>
+        /// Works out from the slip lines what Results should return. Whole numbers are compared, so
+        /// a cumulative share that meets a boundary exactly is never moved by rounding.
+        /// </summary>
+        private static string[] Expected(IEnumerable<SalesLine> sales, bool goods = false, bool byQuantity = false, bool taxIncluded = false,
+            bool zeroExcluded = false, bool minusExcluded = false, int rankA = 30, int rankB = 70)
+        {
+            // Item codes of technical sales begin with 1, those of goods with 2. The exclusions
+            // drop single lines, before the lines are totalled by item.
+            var items = sales.Where(l => l.Item[0] == (goods ? '2' : '1'))
+                .Where(l => !(zeroExcluded && l.Amount == 0) && !(minusExcluded && l.Amount < 0))
+                .GroupBy(l => l.Item)
+                .Select(g => new { Amount = g.Sum(l => l.Amount + (taxIncluded ? l.Tax : 0)), Quantity = g.Sum(l => l.Quantity) })
+                .OrderByDescending(i => byQuantity ? i.Quantity : i.Amount).ToList();
+            int total = items.Sum(i => byQuantity ? i.Quantity : i.Amount), reached = 0;
+            int[] amounts = new int[3], quantities = new int[3];
+            foreach (var item in items)
+            {
+                reached += byQuantity ? item.Quantity : item.Amount;
+                int rank = reached * 100 < rankA * total ? 0 : reached * 100 < rankB * total ? 1 : 2;
+                amounts[rank] += item.Amount;
+                quantities[rank] += item.Quantity;
+            }
+            return Enumerable.Range(0, 3).SelectMany(r => new[] { amounts[r].ToString("#,0") + "円", quantities[r] + (goods ? "個" : "件") }).ToArray();
+        }
+
+        /// <summary>Presses the print button and returns the lines of the report text once the window has its report.</summary>
+        private string[] Print()
+        {
+            Click("btnPrint");
+            fm_印刷 print = Application.OpenForms.OfType<fm_印刷>().Single();
+            var viewer = (CrystalDecisions.Windows.Forms.CrystalReportViewer)print.Controls.Find("crv_yoyaku_list", true)[0];
+            Wait(() => viewer.ReportSource != null);
+            // The report source's text is split into tab-separated lines: a header line with the
+            // conditions and the rank ranges, then an [ABCTable] section whose data rows begin two
+            // lines after its name.
+            return viewer.ReportSource.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>The data rows of the report's [ABCTable] section.</summary>
+        private static string[] Rows(string[] lines) => lines.SkipWhile(l => l != "[ABCTable]").Skip(2).Where(l => l != "").ToArray();
 
         /// <summary>Opens the rank settings from the screen, enters each triple of 順位, ランクA and ランクB in turn with 登録
         /// (none: 閉じる) and answers the warnings.</summary>
@@ -230,6 +333,37 @@
         }
 
         [Fact]
+        public void AnalyzeAgreesWithTheSlipsUnderCombinedConditions()
+        {
+            Open();
+            SalesLine[] sales = SalesBetween("2025-06-01", "2025-06-20").ToArray();
+            bool[] offOn = { false, true };
+            foreach (bool goods in offOn)
+            {
+                // The screen opens on technical sales, so only the change to goods is made.
+                if (goods) Check("rdbtGoods");
+                foreach (bool byQuantity in offOn)
+                foreach (bool taxIncluded in offOn)
+                foreach (bool zeroExcluded in offOn)
+                foreach (bool minusExcluded in offOn)
+                {
+                    // The only zero line has an amount of 0 but one piece. Whether it counts as
+                    // zero when ranking by quantity is not settled here, so that pair is left out.
+                    if (byQuantity && zeroExcluded) continue;
+                    Check(byQuantity ? "rdbtQuantity" : "rdbtAmount");
+                    Check(taxIncluded ? "rdbtTaxInclude" : "rdbtTaxExclude");
+                    Get<CheckBox>("ckb_zero_exclude").Checked = zeroExcluded;
+                    Get<CheckBox>("ckb_minus_exclude").Checked = minusExcluded;
+                    Click("btnAnalyze");
+                    // The conditions lead both texts, so a failure names the combination.
+                    string conditions = $"goods={goods} quantity={byQuantity} tax={taxIncluded} zero={zeroExcluded} minus={minusExcluded}: ";
+                    string[] expected = Expected(sales, goods, byQuantity, taxIncluded, zeroExcluded, minusExcluded);
+                    Assert.Equal(conditions + string.Join(" ", expected), conditions + string.Join(" ", Results()));
+                }
+            }
+        }
+
+        [Fact]
         public void ThePeriodComesFromTheYearAndMonthOrFromTheCalendar()
         {
             Open();
@@ -259,6 +393,24 @@
             Assert.Equal(Color.DarkGray, Get<Label>("lblResult_Amount_A_Value").ForeColor);
         }
 
+        // In turn: slips on both end days, no slips on either end day, the early slip included, the
+        // early slip alone, and one day on which カラー already passes 70 %.
+        [Theory]
+        [InlineData("2025-06-05", "2025-06-15", "22,000円 8件 20,000円 2件 39,000円 11件")]
+        [InlineData("2025-06-03", "2025-06-14", "0円 0件 22,000円 8件 29,000円 8件")]
+        [InlineData("2025-05-31", "2025-06-20", "0円 0件 100,000円 13件 50,000円 16件")]
+        [InlineData("2025-05-31", "2025-05-31", "0円 0件 0円 0件 50,000円 1件")]
+        [InlineData("2025-06-02", "2025-06-02", "0円 0件 0円 0件 19,000円 7件")]
+        public void AnalyzeCountsTheSlipsOfBothEndDays(string start, string end, string results)
+        {
+            Open();
+            SetPeriod(start, end);
+            Click("btnAnalyze");
+            Assert.Equal(results, string.Join(" ", Results()));
+            // The written-out values also hold the calculation to account.
+            Assert.Equal(results, string.Join(" ", Expected(SalesBetween(start, end))));
+        }
+
         [Fact]
         public void ResignedStaffAreShownGreyOrHidden()
         {
@@ -303,6 +455,21 @@
             Assert.Equal(new[] { "", "30", "70" }, new[] { Managed("売上ABC分析_順位"), Managed("売上ABC分析_ランクA"), Managed("売上ABC分析_ランクB") });
         }
 
+        // カラー stands at 28 % and カット at a cumulative 50 %. A share that meets its boundary
+        // exactly falls into the next rank; one point more keeps it in the better one.
+        [Theory]
+        [InlineData(28, 50, "0円 0件 28,000円 4件 72,000円 24件")]
+        [InlineData(29, 51, "28,000円 4件 22,000円 8件 50,000円 16件")]
+        [InlineData(51, 71, "50,000円 12件 20,000円 2件 30,000円 14件")]
+        public void AnalyzeSplitsAtTheStoredBoundaries(int rankA, int rankB, string results)
+        {
+            Utility.UpdateSQL(new StringBuilder($"UPDATE 管理テーブル SET 売上ABC分析_ランクA = '{rankA}', 売上ABC分析_ランクB = '{rankB}'"));
+            Open();
+            Click("btnAnalyze");
+            Assert.Equal(results, string.Join(" ", Results()));
+            Assert.Equal(results, string.Join(" ", Expected(SalesBetween("2025-06-01", "2025-06-20"), rankA: rankA, rankB: rankB)));
+        }
+
         [Fact]
         public void PrintShowsTheRankedListPerStaff()
         {
@@ -312,19 +479,12 @@
             Check("rdbtStaff");
             // スタッフ1 has no sales and gives no rows
             Click("btnAllSelect");
-            Click("btnPrint");
-            fm_印刷 print = Application.OpenForms.OfType<fm_印刷>().Single();
-            var viewer = (CrystalDecisions.Windows.Forms.CrystalReportViewer)print.Controls.Find("crv_yoyaku_list", true)[0];
-            Wait(() => viewer.ReportSource != null);
-            // The report source's text is split into tab-separated lines: a header line with the
-            // conditions and the rank ranges, then an [ABCTable] section whose data rows begin two
-            // lines after its name.
-            string[] lines = viewer.ReportSource.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = Print();
 
             // The ranges read as A below 30, B from 30 to below 70 and C up to 100, shown with the
             // limit of 5 and tax excluded.
             Assert.Contains("\t技術\t売上高\t担当者別（主担当者）\t5位まで\t税抜\t0～30%未満\t30～70%未満\t70～100%\t", lines[3]);
-            string[] rows = lines.SkipWhile(l => l != "[ABCTable]").Skip(2).Where(l => l != "").ToArray();
+            string[] rows = Rows(lines);
             // 山田 keeps both 0 rows tied at the cut-off of 5
             Assert.Equal(10, rows.Length);
             // Rows are grouped by the slip's main staff, not by the line's staff. Staff 0001
@@ -344,17 +504,43 @@
         }
 
         [Fact]
+        public void PrintPerStaffFollowsTheTaxAndTheExclusions()
+        {
+            Open();
+            Check("rdbtStaff");
+            Check("rdbtTaxInclude");
+            Get<CheckBox>("ckb_zero_exclude").Checked = true;
+            Get<CheckBox>("ckb_minus_exclude").Checked = true;
+            Click("btnAllSelect");
+            string[] rows = Rows(Print());
+
+            // Without the zero and the minus line, 0001 keeps five items and 0002 four.
+            Assert.Equal(9, rows.Length);
+            // Item, quantity, amount and main staff of each row, in the order of the report: by
+            // staff, then from the largest tax-included amount down.
+            string[] expected = SalesBetween("2025-06-01", "2025-06-20").Where(l => l.Item[0] == '1' && l.Amount > 0)
+                .GroupBy(l => new { l.MainStaff, l.Item })
+                .Select(g => new { g.Key.MainStaff, g.Key.Item, Quantity = g.Sum(l => l.Quantity), Amount = g.Sum(l => l.Amount + l.Tax) })
+                .OrderBy(i => i.MainStaff).ThenByDescending(i => i.Amount)
+                .Select(i => $"{i.Item}\t{i.Quantity}\t{i.Amount}\t{i.MainStaff}").ToArray();
+            Assert.Equal("10001\t4\t17600\t0001", expected[0]);
+            Assert.Equal(expected, rows.Select(r => r.Split('\t')).Select(c => $"{c[2]}\t{c[6]}\t{c[7]}\t{c[8]}").ToArray());
+        }
+
+        [Fact]
         public void TaxIncludedRanksByTheTaxIncludedAmounts()
         {
             // 06/19: 2,800 + 280, 2,900 tax-free, 2,600 + 260, 2,500 + 250, 2,100 + 210. Without tax 2,900 leads (A, 22.5 % of
             // 12,900); with tax 3,080 leads: of 13,900, 3,080 is A (22.2 %), 2,900 and 2,860 B (63.6 %), 2,750 and 2,310 C.
-            Utility.UpdateSQL(new StringBuilder(@"INSERT INTO 売上テーブル (伝票コード, 主担当者コード, 売上日) VALUES ('202506190001', '0001', '2025-06-19');
-INSERT INTO 売上明細テーブル (伝票コード, 行No, 技術商品コード, 明細担当者コード, 数量, 明細者分配額, 主技術者分配額, 消費税) VALUES
- ('202506190001', 1, '10011', '0001', 1, 2800, 0, 280), ('202506190001', 2, '10012', '0001', 1, 2900, 0, 0), ('202506190001', 3, '10013', '0001', 1, 2600, 0, 260),
- ('202506190001', 4, '10014', '0001', 1, 2500, 0, 250), ('202506190001', 5, '10015', '0001', 1, 2100, 0, 210);"));
-            Open();
-            // Writing both date labels sets a one-day period directly, without the calendar.
-            Get<Label>("lblDateStart").Text = Get<Label>("lblDateEnd").Text = "2025年06月19日(木)";
+            AddSales(
+                new SalesLine("2025-06-19", "0001", 1, "10011", "0001", 1, 2800, 0, 280),
+                new SalesLine("2025-06-19", "0001", 2, "10012", "0001", 1, 2900, 0, 0),
+                new SalesLine("2025-06-19", "0001", 3, "10013", "0001", 1, 2600, 0, 260),
+                new SalesLine("2025-06-19", "0001", 4, "10014", "0001", 1, 2500, 0, 250),
+                new SalesLine("2025-06-19", "0001", 5, "10015", "0001", 1, 2100, 0, 210));
+            Open();
+            // A one-day period leaves only the slip added above.
+            SetPeriod("2025-06-19", "2025-06-19");
             Click("btnAnalyze");
             // Without tax, B is 2,800 + 2,600 = 5,400 (cumulative 64.3 %) and C is 2,500 + 2,100.
             Assert.Equal(new[] { "2,900円", "1件", "5,400円", "2件", "4,600円", "2件" }, Results());
